A play-by-play row can present an action that cannot belong to the match being displayed. When the action's team is neither of the two teams playing, the row is credited to the second team anyway, with that team's colours and logo. When the elapsed time is negative, the row carries a nonsensical clock. Such actions should be refused: building the row directly should fail with an argument error stating what is wrong, and CreerInformationAAfficher should report it and return null as it does for other failures. Actions that fit the match must display exactly as today.

I start with how the constructor picks the team. It sets numEquipe to 0, compares the id of the first team in Equipes with info.IdEquipe, and moves to 1 when they differ. The id of the second team is never compared with anything. So index 1 does not mean that the action belongs to the second team, only that it does not belong to the first, and the existing comment admits as much: any other id falls to index 1, even one that matches neither team.

That matters because of what hangs on the index. _equipeObjet is taken from it directly, and the neighbouring comment says the same index selects the roster for the player lookup. In the program, PlayByPlayController tints the row from EquipeObjet.CouleurMaillot and draws the logo from EquipeObjet.ObjetEquipe. A foreign action that gets through would therefore look like a genuine action by the second team, which is worse than having no row at all.

Take a match between team 12 and team 7, in that order, and an action with IdEquipe 30. Under the present lines 12 differs from 30, numEquipe becomes 1, and the row belongs to team 7. The player lookup may then fail, since the player is probably absent from that roster, but I don't want correctness to depend on how that search treats an unknown id. Under the new lines neither 12 nor 7 equals 30, so an ArgumentException is raised saying that the action of team 30 does not belong to the match between teams 12 and 7.

The clock has the same kind of hole. Minutes come from Math.Floor of the elapsed milliseconds over 60000, and seconds from what remains after removing those minutes. This is right for zero and above, but Floor rounds towards negative infinity. With TempsEcoule at -5000, minutes becomes -1 and secondes becomes (-5000 + 60000) / 1000, which is 55. Five seconds before the start thus turns into minus one minute and fifty-five seconds, a value that looks formatted but means nothing. With the check in place, -5000 raises an ArgumentOutOfRangeException and those two computations are never reached.

I consider clamping a negative time to zero, since it would keep the row. But an elapsed time cannot be negative, so the action itself is wrong, and moving it to the very start of the match would invent a moment for it. That is the same mistake as crediting a foreign action to the second team. Printing a tidy minus sign is no better, because it gives a careful form to a meaningless value. Refusing both cases follows one rule: a row is only built from an action that fits the match.

For the unknown team, I also think about searching both rosters for the player and taking whichever team holds him. That would guess which of two contradictory ids is the right one, and it would rest on the behaviour of a search that I would still have to check. The action states its team explicitly, so comparing that id with both teams is the direct test, and it needs nothing beyond the properties the constructor already reads.

Raising an exception, rather than leaving a half-filled object behind, suits the way this class already fails. The constructor's documentation says that exceptions propagate to the caller and that CreerInformationAAfficher catches them. That method passes what it catches to Monitoring.Exception and then returns retour, which its comment says is null in that case. The refusal therefore needs no new channel: it is reported with a message that names the problem, and the result is a value that callers already have to expect.

On the caller's side, PlayByPlayController builds each element through CreerInformationAAfficher, and its AddRow reads element.EquipeObjet without a guard of its own. The loop in between probably skips null elements, as null is already a documented result, but that is worth confirming because a refused action now reaches that path reliably. Anyone calling the public constructor directly will see the two argument exceptions, so I document them there.

I put both checks right after _info and _match are assigned and before _equipeObjet is chosen. An impossible action then stops before it has touched a roster, and the error that gets reported is the one about the action rather than some later consequence of it. The time check goes first, since it needs only the action. If both faults are present, the negative time is the one reported, which is enough to explain why no row appears.

The boundaries need care. Zero is a legitimate elapsed time, the very start of the match, so the condition is strictly less than zero. For the teams, the first one is still tested first, so an action whose id matches it keeps index 0, and an action whose id matches the second keeps index 1. For every action that fits, numEquipe has the value it has today and the minute and second arithmetic is untouched: 754321 ms still gives 12 minutes and 34 seconds.

Several comments become false or incomplete along the way. The one describing the fall to index 1 goes away with the behaviour it describes. The description of _equipeObjet can now promise that the team is the one whose id the action carries. The class header, the constructor and CreerInformationAAfficher should each state that an action which does not fit the match yields no row, so a reader finds the rule wherever they come in.

A test should pin down both sides of each condition. With teams 12 and 7, ids 12 and 7 should give the first and second team through EquipeObjet, while 30 should make the constructor throw and the factory return null. For the time, 0 should be accepted and -1 refused, using an otherwise valid action so that nothing else can cause the failure. It is also worth checking that the exception for the unknown team names all three ids, because that message is what makes the report usable.

@@ -7,6 +7,8 @@
  * type whether the score is shown, and it turns any construction failure into a null result. The
  * constructor must assign _info before fetching the icon, because the icon lookup reads the action
  * back through Information.
+ * An action that cannot belong to the match, because its team is neither of the two playing or
+ * because its elapsed time is negative, counts as a construction failure: no row is built for it.
  */
 using LibMETIER.Joueurs;
 using LibMETIER.Matchs;
@@ -34,8 +36,9 @@
     private MatchJoue _match;
     private string _nomJoueur;
     /// <summary>
-    /// The team chosen in the constructor; PlayByPlayController's AddRow takes the row tint from
-    /// its jersey colour and the logo from its team object.
+    /// The team chosen in the constructor, always the one whose id the action carries.
+    /// PlayByPlayController's AddRow takes the row tint from its jersey colour and the logo from
+    /// its team object.
     /// </summary>
     private EquipeMatchJoue _equipeObjet;
     private string _nomAction;
@@ -50,18 +53,24 @@
     /// <summary>
     /// Exceptions from the team or roster lookups, the localisation calls or the sprite lookup are
     /// not caught here; they propagate to the caller, and CreerInformationAAfficher catches them.
-    /// </summary>
+    /// The same goes for the exceptions raised when the action does not fit the match.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The action's team is neither of the two teams of the match.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The action's elapsed time is negative.
+    /// </exception>
     public LogActionAffichage(LogAction info, MatchJoue match, bool displayScore)
     {
         // Must come before the icon lookup further down, which reads the action type through the
         // Information property.
         _info = info;
         _match = match;
-        // The match holds two teams. Index 0 is used when the action's team id matches it; any
-        // other id falls to index 1, even one that matches neither team.
-        byte numEquipe = 0;
-        if (_match.Equipes[numEquipe].ObjetEquipe.IdEquipe != info.IdEquipe)
-            numEquipe = 1;
+        // Both checks come before any roster or sprite lookup, so an action that does not fit the
+        // match is reported as such and not through some later failure.
+        VerifierTempsEcoule(info);
+        byte numEquipe = RechercherNumeroEquipe(info, match);
         // The same index selects the roster used for the player lookup, so the team and player
         // shown always come from one entry of Equipes.
         _equipeObjet = _match.Equipes[numEquipe];
@@ -157,7 +166,8 @@
         }
 
         // TempsEcoule is in milliseconds. For example, 754321 ms gives 12 minutes, and the
-        // remaining 34321 ms becomes 34 seconds by integer division.
+        // remaining 34321 ms becomes 34 seconds by integer division. Negative values, which Floor
+        // would turn into a wrong minute, have already been refused above.
         int minutes = Convert.ToInt32(Math.Floor((decimal)info.TempsEcoule / (decimal)(1000 * 60)));
         int secondes = (info.TempsEcoule - minutes * 60 * 1000) / 1000;
         // Seconds are padded to two digits, so 5 seconds reads "12:05" rather than "12:5", with a
@@ -235,7 +245,8 @@
 
     /// <summary>
     /// Made shots get a score column. Any exception is logged and null is returned, so callers
-    /// receive null instead of the exception.
+    /// receive null instead of the exception. This includes actions that do not fit the match: a
+    /// team that is not playing in it, or a negative elapsed time.
     /// </summary>
     public static LogActionAffichage CreerInformationAAfficher(LogAction objet, MatchJoue match)
     {
@@ -267,6 +278,37 @@
             Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod());
         }
         return retour;
+    }
+
+    /// <summary>
+    /// Refuses an action placed before the start of the match. Zero is valid: it is the very
+    /// beginning of the match.
+    /// </summary>
+    private static void VerifierTempsEcoule(LogAction info)
+    {
+        if (info.TempsEcoule < 0)
+            throw new ArgumentOutOfRangeException("info", info.TempsEcoule,
+                "The elapsed time of an action cannot be negative.");
+    }
+
+    /// <summary>
+    /// Gives the index in Equipes of the team that made the action. The match holds two teams, and
+    /// an id that matches neither is refused instead of being credited to one of them.
+    /// </summary>
+    private static byte RechercherNumeroEquipe(LogAction info, MatchJoue match)
+    {
+        if (match.Equipes[0].ObjetEquipe.IdEquipe == info.IdEquipe)
+            return 0;
+        if (match.Equipes[1].ObjetEquipe.IdEquipe == info.IdEquipe)
+            return 1;
+
+        // All three ids are given, so the report is enough to tell which action was misplaced.
+        throw new ArgumentException(
+            "Action of team " + info.IdEquipe
+            + " does not belong to the match between teams "
+            + match.Equipes[0].ObjetEquipe.IdEquipe + " and "
+            + match.Equipes[1].ObjetEquipe.IdEquipe + ".",
+            "info");
     }
 
     /// <summary>
